The feature manager loses track of the feature instances it creates. Clear forgets them while they stay alive and keep notifying the device, and Dispose disposes a shared singleton once for every name it serves. A Singleton definition can also pick up an instance built for an ordinary definition, depending on lookup order, and an empty resolution result can break later singleton lookups.

Both Clear and Dispose should silence every instance and dispose it exactly once, logging a failing disposal and carrying on with the rest. Only Singleton definitions of one type should share an instance, and empty results should never be stored.

The manager keeps one collection, _Featuredictionary, and asks it to do three jobs: answer lookups by name, find an instance a Singleton definition can reuse, and say what has to be disposed at the end. It is only suited to the first. A shared instance sits in it under several names, and nothing in it records how an instance came to exist. The faults I want to fix come mostly from that mix.

Clear is the plainest case. It empties the dictionary and does nothing else. Each instance had OnFeatureChanged subscribed when it was created, and that subscription survives. Any instance that something else keeps alive, a timer or a network callback for instance, can still raise FeatureChanged and reach _Device.FeatureChanged. The next lookup of the same name builds a second instance with its own subscription, so one underlying change can reach the device twice. The dropped instance is never disposed either, because Dispose only walks what the dictionary holds at that moment.

Dispose errs the other way. It enumerates dictionary entries, not instances. Suppose "Chat" and "Video" are both Singleton definitions of one type. The dictionary holds two entries with the same object, and the loop calls Dispose on that object twice. With the new bookkeeping the object is listed once and gets a single Dispose call. A well-behaved Dispose tolerates repetition, but the manager should not depend on every feature class doing so.

Dispose also never detaches OnFeatureChanged, although it sets _Device to null afterwards. A feature that raises a change during or after its own disposal can therefore still call into the manager, and once _Device is null a notice with a usable name fails with a null reference. Detaching before disposing removes that path for ordinary sequential use. A notice already running on another thread at that moment is a separate matter, which I leave alone.

The reuse search is the third problem. For a Singleton definition the present code scans every cached entry and takes the first whose runtime type equals the loaded type, with no check that the entry came from a Singleton definition. Take an ordinary definition "Basic" with value "1" and a Singleton definition "Extra" with value "2", both of the same type. If "Basic" is asked for first, "Extra" receives the object built with "1", and its own value is never used. If "Extra" comes first, it is built with "2" and "Basic" gets a separate object. The answer should not depend on which name is queried first.

I separate the jobs. _Featuredictionary stays the name lookup. _SingletonFeatures maps a type to the instance that Singleton definitions of that type share. _FeatureInstances lists each created object once, in creation order, and is the only thing release looks at. In the example, "Extra" now gets an object built with "2" in either order, and "Basic" always keeps the one built with "1". Two Singleton definitions of the same type still share, and the first one asked for still supplies the value.

A smaller approach would be to collect distinct values from the dictionary at release time. That would cure the repeated disposal, but it could not tell a singleton from an ordinary instance, so the order problem would remain. Reference counting per name would be more than is needed: names are never removed one at a time, only all together, so a flat list of owned objects is enough.

There is one more hole in creation. The present code checks for null after container.Resolve when subscribing, but then stores the null under the name and calls InitializeFeature on it anyway. The resulting null reference is caught and logged, yet the null entry stays. A later Singleton search that reaches it before finding a match calls GetType on null and fails too, so one bad definition spoils an unrelated one. The container probably throws when it cannot resolve, so this may be rare, but the code clearly expects null to be possible. ResolveFeature now throws an InvalidOperationException in that case, before anything is recorded. The existing catch logs it and the lookup returns null as before. The difference is that a later lookup of that name tries again instead of finding a stored null.

One ordering must stay as it is: an instance is recorded before InitializeFeature runs. If initialization raises a change and the device responds by querying the same feature, the lookup has to find the instance and not start building another. TrackFeature therefore runs first, and initialization follows. This also keeps today's behaviour when initialization throws: that call returns null, and later calls get the recorded instance. I would rather not alter that here, because whether a failed feature should be discarded or retried is a separate question. The failed instance is in the owned list, so it is still released properly.

For release I detach every instance first and only then start disposing. With a single pass, disposing one feature could make another that is still attached report a change, and the device would be notified in the middle of teardown. Two passes keep it quiet. I also swap in a fresh list and empty both dictionaries before touching any feature. If a feature's Dispose leads back to a lookup, that lookup cannot return an object that is being torn down, and it cannot modify the list being enumerated.

A throwing Dispose needs a decision. Today the exception escapes from the loop, and the remaining features, along with the nulling that follows, are skipped. I catch it per instance and log it through Log.Error, as feature creation already does, so one faulty feature does not keep the others alive. A caller would notice that the exception no longer reaches it, which I think is right for teardown.

Disposing in Clear is the change most likely to be felt. The lookup that hands out instances is private, so outside code should not be holding objects obtained from it, and releasing them in Clear looks safe from that side. What still has to be checked is whether any device calls Clear from inside its FeatureChanged handler, because the feature raising the event would then be disposed while its own handler is running. That would probably be harmless for most feature classes, but it deserves a look.

Nothing changes for those who hold the manager. ClientFDADevice constructs it with new FeatureManager(this), and IDevice exposes it as an IFeatureManager property; the constructor signature and the public methods stay the same. The container registrations move into ResolveFeature with the same keys, types and order, so feature constructors receive what they receive now. The header comment and the remarks in Clear and Dispose describe the old handling and need to be brought into line.

Tests should use a fake feature that counts Dispose calls and can raise FeatureChanged on demand. They should pin down that two Singleton names lead to one Dispose call, that an instance raising a change after Clear no longer reaches the device, and that a lookup after Clear builds a new object. The "Basic" and "Extra" pair should be queried in both orders, with "Extra" seeing "2" each time. A final case should have the first feature throw from Dispose and check that the second is still disposed and that the manager's own Dispose returns normally.

@@ -3,7 +3,8 @@
  * read from DeviceConfiguration or, if that is null, from FDADeviceConfiguration. Every lookup
  * goes through GetOrCreateFeature, which on first use builds a feature through an
  * inversion-of-control container, caches it by name and initializes it. Singleton definitions
- * reuse an existing instance of the same type. Features report changes through OnFeatureChanged,
+ * of one type share one instance, which ordinary definitions neither use nor provide. Clear and
+ * Dispose release each instance exactly once. Features report changes through OnFeatureChanged,
  * which forwards the name to the device. InitializeFeatures and IsFeatureInitialized walk the
  * whole section, so calling either one creates every feature that can be built.
  */
@@ -30,6 +31,15 @@
 		/// several names.
 		/// </summary>
 		Dictionary<string, IFeature> _Featuredictionary;
+		/// <summary>
+		/// Instances shared by the singleton definitions, keyed by feature type. Instances built for
+		/// ordinary definitions never appear here.
+		/// </summary>
+		Dictionary<Type, IFeature> _SingletonFeatures;
+		/// <summary>
+		/// Every instance this manager created and has to release, once each, in creation order.
+		/// </summary>
+		List<IFeature> _FeatureInstances;
 		string _FeatureSecName = "featureSection";
 
 		#endregion
@@ -40,6 +50,8 @@
 		{
 			_Device = Device;
 			_Featuredictionary = new Dictionary<string, IFeature>();
+			_SingletonFeatures = new Dictionary<Type, IFeature>();
+			_FeatureInstances = new List<IFeature>();
 
             // The regular configuration is preferred; if neither configuration exists, the section
             // stays null and every lookup yields null or false.
@@ -131,56 +143,28 @@
 				{
 					Type fType = TypeLoader.LoadType(fd.Type);
 					IFeature feature = null;
+					bool isSingleton = "Singleton" == fd.InstanceType;
 					// Handle singleton feature
-					if ("Singleton" == fd.InstanceType)
+					if (isSingleton)
 					{
-						//if Singleton Type, find all the feature types that match this particular type, find if there is an instance. 
-						//If there is no instance for this particular singleton, we will create one and share the same for the feature set.
-						foreach (var keyValuePair in _Featuredictionary)
-						{
-							// Matches the exact runtime type only, so a subclass instance is not
-							// reused. The reused instance is stored under the new name without
-							// being subscribed or initialized again.
-							if (fType == keyValuePair.Value.GetType())
-							{
-								feature = keyValuePair.Value;
-								break;
-							}
-						}
+						// Only an instance created for another singleton definition of exactly this
+						// type is shared. It is stored under the new name without being subscribed
+						// or initialized again.
+						_SingletonFeatures.TryGetValue(fType, out feature);
 					}
 					if (feature != null)
 					{
 						_Featuredictionary[name] = feature;
 						return feature;
 					}
-					else
-					{
-						if (feature == null)
-						{
-							// A fresh container is built for each feature; it registers the value
-							// string, the device and, when present, the FDA configuration, and
-							// then resolves fType as IFeature.
-							InversionOfControl.CompactContainer container = new InversionOfControl.CompactContainer();
-							container.AddComponentInstance("value", typeof(string), strValue);
-							container.AddComponentInstance(_Device.ToString(), typeof(IDevice), _Device);
-							if (null != _Device.FDADeviceConfiguration)
-								container.AddComponentInstance(_Device.FDADeviceConfiguration.GetType().ToString(), typeof(FDADeviceConfiguration), _Device.FDADeviceConfiguration);
-							container.AddComponent(typeof(IFeature).ToString(), typeof(IFeature), fType);
-							feature = container.Resolve<IFeature>();
-							if (feature != null)
-							{
-								feature.FeatureChanged += OnFeatureChanged;
-							}
-							// The entry is cached before InitializeFeature runs. If initialization
-							// throws, the exception is logged and this call returns null, but
-							// later calls return the cached instance.
-							_Featuredictionary[name] = feature;
-							//Need to initialize the feature to make ready.
-							feature.InitializeFeature();
-
-							return feature;
-						}
-					}
+					feature = ResolveFeature(fType, strValue);
+					// The instance is tracked before InitializeFeature runs, so a lookup made during
+					// initialization finds it. If initialization throws, the exception is logged and
+					// this call returns null, but later calls return the cached instance.
+					TrackFeature(name, feature, fType, isSingleton);
+					//Need to initialize the feature to make ready.
+					feature.InitializeFeature();
+					return feature;
 				}
 				catch (Exception ex)
 				{
@@ -192,6 +176,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a new instance of the feature type. Never returns null; an empty result from the
+		/// container is reported as an exception.
+		/// </summary>
+		private IFeature ResolveFeature(Type fType, string value)
+		{
+			// A fresh container is built for each feature; it registers the value string, the device
+			// and, when present, the FDA configuration, and then resolves fType as IFeature.
+			InversionOfControl.CompactContainer container = new InversionOfControl.CompactContainer();
+			container.AddComponentInstance("value", typeof(string), value);
+			container.AddComponentInstance(_Device.ToString(), typeof(IDevice), _Device);
+			if (null != _Device.FDADeviceConfiguration)
+				container.AddComponentInstance(_Device.FDADeviceConfiguration.GetType().ToString(), typeof(FDADeviceConfiguration), _Device.FDADeviceConfiguration);
+			container.AddComponent(typeof(IFeature).ToString(), typeof(IFeature), fType);
+			IFeature feature = container.Resolve<IFeature>();
+			if (feature == null)
+			{
+				throw new InvalidOperationException("No feature instance could be resolved for type " + fType);
+			}
+			return feature;
+		}
+
+		/// <summary>
+		/// Takes ownership of a newly built instance: subscribes to it, records it for release and
+		/// makes it available to later lookups.
+		/// </summary>
+		private void TrackFeature(string name, IFeature feature, Type fType, bool isSingleton)
+		{
+			feature.FeatureChanged += OnFeatureChanged;
+			_FeatureInstances.Add(feature);
+			if (isSingleton)
+			{
+				_SingletonFeatures[fType] = feature;
+			}
+			_Featuredictionary[name] = feature;
+		}
+
 		void OnFeatureChanged(object sender, FeatureChangedEventArgs args)
 		{
 			// Change notices that are null or have a blank name are ignored; otherwise the single
@@ -203,13 +224,51 @@
 			_Device.FeatureChanged(new List<string> { args.Name });
 		}
 
+		/// <summary>
+		/// Unsubscribes from and disposes every instance once, however many names it serves, and
+		/// empties all lookups.
+		/// </summary>
+		private void ReleaseFeatures()
+		{
+			// The collections are emptied first, so a lookup made while a feature is being disposed
+			// neither returns a released instance nor disturbs the loops below.
+			List<IFeature> instances = _FeatureInstances;
+			_FeatureInstances = new List<IFeature>();
+			_SingletonFeatures.Clear();
+			_Featuredictionary.Clear();
+
+			// All instances are silenced before the first one is disposed, so the device gets no
+			// change notices caused by the release itself.
+			foreach (IFeature feature in instances)
+			{
+				feature.FeatureChanged -= OnFeatureChanged;
+			}
+			foreach (IFeature feature in instances)
+			{
+				DisposeFeature(feature);
+			}
+		}
+
+		private void DisposeFeature(IFeature feature)
+		{
+			try
+			{
+				feature.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// One failing feature must not keep the remaining ones from being disposed.
+				Log.Error("Error in disposing feature type : " + feature.GetType(), ex);
+			}
+		}
+
 		#endregion
 
 		public void Clear()
 		{
-			// Drops cached features without disposing or unsubscribing them, so later lookups
+			// Unsubscribes from and disposes all features. The manager stays usable; later lookups
 			// build new instances.
-			_Featuredictionary.Clear();
+			ReleaseFeatures();
 		}
 
 		public bool IsFeatureInitialized()
@@ -249,8 +308,9 @@
         {
             if (disposable)
             {
-                // Disposes the section and every cached entry, then nulls the section, the cache
-                // and the device reference, which leaves the manager unusable after Dispose.
+                // Disposes the section and releases every feature instance once, then nulls the
+                // collections and the device reference, which leaves the manager unusable after
+                // Dispose.
                 if (_FeatureSection != null)
                 {
                     _FeatureSection.Dispose();
@@ -259,18 +319,10 @@
                
                 if (_Featuredictionary != null)
                 {
-                    Dictionary<string, IFeature>.Enumerator itor = _Featuredictionary.GetEnumerator();
-                    while (itor.MoveNext())
-                    {
-                        IFeature feature = itor.Current.Value;
-                        if (feature != null)
-                        {
-                            feature.Dispose();
-                            feature = null;
-                        }
-                    }
-                    _Featuredictionary.Clear();
+                    ReleaseFeatures();
                     _Featuredictionary = null;
+                    _SingletonFeatures = null;
+                    _FeatureInstances = null;
                 }
                 if (_Device != null)
                 {
